The scheduled task editor checks only its three combo boxes before enabling OK. For a service with a financial strategy the amount can be left empty, and the task is then saved with an amount of 0. For a service without one, the disabled amount field still saves whatever it holds. A schedule value that matches none of the options is saved with no option shown as selected. The form should check the schedule and the amount as well. The amount should be required only for a financial service and saved only for one. OK should stay unavailable until everything is valid.

Today the OK button's state comes from SetOkButtonEnabledByErrors. It reads the error provider's marker for comboService, comboAccessorGroup and comboOrganization and enables OK only when all three are Information. Each combo's SelectedIndexChanged handler flips only its own marker and then calls that method. The radio group and the amount field also carry markers, but the designer sets both to Information once and nothing ever changes them. The comment above the enabling expression says this directly: the radio group and value field are never checked.

The amount field's behaviour depends on the selected service. comboService_SelectedIndexChanged fetches the full service, enables textValue and labelValue if any strategy is financial, and disables them otherwise. That is all it does. Enabling the field does not make it required, and disabling it does not stop its content from being saved. SetScheduledTaskValues always runs Convert.ToDecimal(textValue.EditValue), and its own comment notes that a null EditValue becomes 0 and that the value is stored even when the field is disabled.

Two examples show the problem. Take a financial service with the amount cleared, so EditValue is null. All three combos are Information, so OK is enabled, and pressing it stores Value = 0 for an operation that exists to move money. Now take a service whose strategies are all non-financial, on a task that previously had 150. The field is greyed out but still holds 150, and OK stores 150 even though the amount has no meaning for that service.

The schedule has a quieter gap. Load assigns radioSchedule.EditValue = (int)ScheduledTask.IntervalType. If that int matches none of the three resource-defined items, no option is selected, but EditValue still holds the int. SetScheduledTaskValues then unboxes it and saves a schedule the user never saw selected.

I want one place that evaluates every editor OK depends on. I will replace SetOkButtonEnabledByErrors with ValidateEditors, which does four things. It computes a pass or fail for each of the three combos, the schedule and the amount. It sets each editor's marker to Information or Critical through a small MarkEditor helper. It enables OK only if all of them pass. It returns that result. The group and organization checks keep today's rule, SelectedItem != null.

The service check needs the outcome of the full lookup, which only the service handler knows. For that I add a serviceResolved field. The handler also records a valueRequired field, meaning whether any strategy is financial, and keeps calling SetValueVisible with the same flag. Its old comment about a null lookup leaving the enabled state alone stays true, and now covers the requirement flag as well. In that case serviceResolved is false, the service marker goes Critical, and OK is disabled anyway.

I considered leaving each handler to set its own marker, as now, and only adding handlers for the radio group and the amount. That splits the amount's rule across two places. Whether the amount is valid depends on the service, so a service change has to re-check the amount, and an amount change has to see the service's result. Recomputing everything on every change is simple, and the form has only five editors. So all three combo handlers, plus new EditValueChanged handlers on textValue and radioSchedule, call ValidateEditors. The two new handlers are wired in InitializeComponent next to each control's Name line, while the designer wires the combos' handlers after their Properties lines.

The amount rule is as follows. When valueRequired is false, the amount always passes. When it is true, a TryGetValue helper must read a number from EditValue, and that number must not be 0. TryGetValue treats null, DBNull and a blank string as missing. It converts anything else with Convert.ToDecimal, as the current save already does, and treats FormatException, InvalidCastException and OverflowException as invalid. I deliberately reject only zero and not negatives. I cannot tell from this form whether a negative amount is meaningful for some financial strategy, so I only block the "nothing entered" case the current code turns into 0.

The schedule rule is radioSchedule.SelectedIndex >= 0 plus EditValue being an int. The first part catches an interval that matches no item. The second protects the unboxing cast in SetScheduledTaskValues. I avoid Enum.IsDefined because the item values come from resources, and a boxed value of an unexpected type would make it throw rather than return false. The existing Load comment about boxed ints gains a sentence about the unmatched case.

Saving changes in one place. SetScheduledTaskValues stores the parsed amount only when valueRequired is true and TryGetValue succeeds; otherwise it stores 0m. After validation, the "required but unparsable" case cannot reach the save, so in practice a financial service saves what the user typed. Any other service saves 0 instead of the leftover content of the disabled field. The stale comment about Convert.ToDecimal is replaced.

The OK click itself also calls ValidateEditors first. Normally OK cannot be clicked while invalid. But AcceptButton is buttonOk, so Enter goes through the button, and a value can change in the same moment as the click. If validation fails, the handler sets the form's DialogResult back to None and returns without touching the task. This relies on the button assigning its DialogResult to the form before raising Click. That is how standard WinForms buttons behave, and probably how SimpleButton behaves too, but it still has to be checked on the form. The header comment and the Load summary are rewritten to describe the new checks.

Ordering during Load matters. Setting SelectedItem on each combo fires its handler, and those handlers call ValidateEditors before the schedule and amount are filled in. The radio marker and the amount marker can therefore briefly read Critical. Setting textValue.EditValue and radioSchedule.EditValue fires their new handlers, but to be independent of whether those events fire when the value does not change, Load ends with one explicit ValidateEditors call. There is one more small difference: with nothing selected in comboService, the handler no longer calls GetFull with a null service. It simply treats the service as unresolved.

For callers nothing changes in signatures. ScheduledTaskController still constructs the form with a caption and either a new ScheduledTask or an existing one, and OK still writes into that same object. What a caller can notice is in the saved values and the form's behaviour. A financial service can no longer be saved with an empty or zero amount. A non-financial service now saves Value as 0. A task whose interval matches no schedule option can no longer be confirmed until the user picks one.

Tests should cover the following. A financial service with EditValue null leaves OK disabled and textValue Critical, and entering 150 enables OK and saves 150. Switching to a non-financial service with 150 still in the field enables OK and saves 0. An IntervalType value outside the radio items leaves radioSchedule Critical and OK disabled. A failed GetFull keeps comboService Critical whatever the amount. An empty organization list keeps comboOrganization Critical, as before.

@@ -2,10 +2,11 @@
  * Shows a modal editor for one scheduled task and writes the edits back into that same task
  * object. On Load it fills three combo boxes from entity controllers, selecting the task's current
  * group, organization and service, or else each list's first item. It then copies the task's
- * interval type, value and comment into the matching editors. Each combo's selection handler sets
- * that combo's marker on the error provider to Information or Critical, then recomputes whether OK
- * is enabled. Pressing OK copies every editor back into the task, and the button's DialogResult
- * closes the dialog.
+ * interval type, value and comment into the matching editors. Whenever a combo, the schedule or
+ * the amount changes, every editor is checked again: each one's marker on the error provider is set
+ * to Information or Critical, and OK is enabled only when all of them pass. The amount is required
+ * and saved only for a service with a financial strategy. Pressing OK re-checks the editors, copies
+ * every editor back into the task, and the button's DialogResult closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         private ComboBoxEdit comboService;
         private MemoEdit memoComment;
         private TextEdit textValue;
+        // Set by the service combo handler: whether the selected service was fetched in full, and
+        // whether any of its strategies is financial, which makes the amount mandatory.
+        private bool serviceResolved;
+        private bool valueRequired;
         /// <summary>
         /// Only builds the controls, leaving ScheduledTask null; Load reads the task, so one must
         /// be assigned before the form is shown.
@@ -84,8 +89,10 @@
         }
 
         /// <summary>
-        /// The designer marks all three combos Critical, so OK is enabled only after their
-        /// SelectedIndexChanged handlers mark them Information.
+        /// The designer marks all three combos Critical, so OK stays disabled until ValidateEditors
+        /// finds every combo, the schedule and, for a financial service, the amount acceptable. It
+        /// runs once more at the end of Load because the combo handlers fire before the schedule
+        /// and amount are filled in.
         /// </summary>
         private void ScheduledTaskForm_Load(object sender, EventArgs e)
         {
@@ -95,49 +102,70 @@
 
             // The radio items' values come from resources and must be boxed ints that match
             // IntervalType, because SetScheduledTaskValues unboxes EditValue straight back to
-            // IntervalType.
+            // IntervalType. An interval that matches no item leaves no option selected, which
+            // ValidateEditors reports as Critical.
             radioSchedule.EditValue = (int)ScheduledTask.IntervalType;
             textValue.EditValue = ScheduledTask.Value;
             memoComment.EditValue = ScheduledTask.Comment;
+
+            ValidateEditors();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The button has already set the form's DialogResult to OK by the time Click is raised,
+            // so an invalid form is kept open by resetting it.
+            if (!ValidateEditors())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SetScheduledTaskValues();
         }
 
         private void comboService_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var selected = (Service)comboService.SelectedItem;
             // The list holds light services, so the selected one is fetched in full to read its
-            // Strategies.
-            var service = EntityControllerLocator.Instance.GetController<Service>().GetFull((Service)comboService.SelectedItem);
-
-            if (service != null)
-            {
-                // The value field is enabled only if any strategy is financial; for example, flags
-                // false and true enable it, while an empty list disables it.
-                SetValueVisible(service.Strategies.Any(item => item.IsFinancial));
-                errorProvider.SetErrorType(comboService, ErrorType.Information);
-            }
-            else
-            {
-                // A null lookup leaves the value field's enabled state as it was.
-                errorProvider.SetErrorType(comboService, ErrorType.Critical);
-            }
-            
-            SetOkButtonEnabledByErrors();
+            // Strategies; with nothing selected there is nothing to fetch.
+            var service = selected != null
+                ? EntityControllerLocator.Instance.GetController<Service>().GetFull(selected)
+                : null;
+
+            serviceResolved = service != null;
+            if (serviceResolved)
+            {
+                // The value field is enabled and required only if any strategy is financial; for
+                // example, flags false and true require it, while an empty list disables it and
+                // its content is not saved.
+                valueRequired = service.Strategies.Any(item => item.IsFinancial);
+                SetValueVisible(valueRequired);
+            }
+            // A null lookup leaves the value field's enabled state and requirement as they were;
+            // the service marker alone keeps OK disabled.
+
+            ValidateEditors();
         }
 
         private void comboAccessorGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            errorProvider.SetErrorType(comboAccessorGroup, comboAccessorGroup.SelectedItem != null ? ErrorType.Information : ErrorType.Critical);
-            SetOkButtonEnabledByErrors();
+            ValidateEditors();
         }
 
         private void comboOrganization_SelectedIndexChanged(object sender, EventArgs e)
         {
-            errorProvider.SetErrorType(comboOrganization, comboOrganization.SelectedItem != null ? ErrorType.Information : ErrorType.Critical);
-            SetOkButtonEnabledByErrors();
+            ValidateEditors();
+        }
+
+        private void radioSchedule_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateEditors();
+        }
+
+        private void textValue_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateEditors();
         }
 
         private void SetAccessorGroupCombo()
@@ -171,9 +199,10 @@
             ScheduledTask.Organization = (Organization)comboOrganization.SelectedItem;
             ScheduledTask.Service = (Service)comboService.SelectedItem;
             ScheduledTask.IntervalType = (IntervalType)radioSchedule.EditValue;
-            // Convert.ToDecimal turns a null EditValue into 0, and the value is stored even when
-            // the field is disabled.
-            ScheduledTask.Value = Convert.ToDecimal(textValue.EditValue);
+            // A financial service saves the validated amount; any other service saves 0, since its
+            // amount field is disabled and whatever it still holds does not apply.
+            decimal value;
+            ScheduledTask.Value = valueRequired && TryGetValue(out value) ? value : 0m;
             ScheduledTask.Comment = memoComment.Text;
         }
 
@@ -183,14 +212,77 @@
             labelValue.Enabled = visible;
         }
 
-        private void SetOkButtonEnabledByErrors()
-        {
-            // Only the three combos count, and each must be exactly Information; the radio group
-            // and value field are never checked.
-            buttonOk.Enabled
-                = errorProvider.GetErrorType(comboService) == ErrorType.Information
-                && errorProvider.GetErrorType(comboAccessorGroup) == ErrorType.Information
-                && errorProvider.GetErrorType(comboOrganization) == ErrorType.Information;
+        /// <summary>
+        /// Checks every editor that OK depends on, sets each one's marker on the error provider to
+        /// Information or Critical, enables OK only when all of them pass, and returns that result.
+        /// </summary>
+        private bool ValidateEditors()
+        {
+            var groupValid = comboAccessorGroup.SelectedItem != null;
+            var organizationValid = comboOrganization.SelectedItem != null;
+            var serviceValid = comboService.SelectedItem != null && serviceResolved;
+            var scheduleValid = IsScheduleValid();
+            // The amount counts only while the selected service is financial; otherwise the field
+            // is disabled and its content is not saved.
+            var valueValid = !valueRequired || IsValueValid();
+
+            MarkEditor(comboAccessorGroup, groupValid);
+            MarkEditor(comboOrganization, organizationValid);
+            MarkEditor(comboService, serviceValid);
+            MarkEditor(radioSchedule, scheduleValid);
+            MarkEditor(textValue, valueValid);
+
+            var valid = groupValid && organizationValid && serviceValid && scheduleValid && valueValid;
+            buttonOk.Enabled = valid;
+            return valid;
+        }
+
+        private void MarkEditor(Control editor, bool valid)
+        {
+            errorProvider.SetErrorType(editor, valid ? ErrorType.Information : ErrorType.Critical);
+        }
+
+        private bool IsScheduleValid()
+        {
+            // An interval that matches none of the radio items leaves no option selected, and
+            // SetScheduledTaskValues can only unbox an int.
+            return radioSchedule.SelectedIndex >= 0 && radioSchedule.EditValue is int;
+        }
+
+        private bool IsValueValid()
+        {
+            // A financial operation needs an amount; only a missing or zero amount is rejected.
+            decimal value;
+            return TryGetValue(out value) && value != 0m;
+        }
+
+        private bool TryGetValue(out decimal value)
+        {
+            value = 0m;
+            var editValue = textValue.EditValue;
+            if (editValue == null || editValue is DBNull
+                || (editValue is string && string.IsNullOrWhiteSpace((string)editValue)))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToDecimal(editValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -304,6 +396,7 @@
             this.errorProvider.SetError(this.textValue, AdministrationResources.AmountOfThePeriodicOperation);
             this.errorProvider.SetErrorType(this.textValue, ErrorType.Information);
             this.textValue.Name = "textValue";
+            this.textValue.EditValueChanged += new System.EventHandler(this.textValue_EditValueChanged);
             this.textValue.Properties.Appearance.Options.UseTextOptions = true;
             this.textValue.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             this.textValue.Properties.DisplayFormat.FormatString = "f2";
@@ -317,6 +410,7 @@
             this.errorProvider.SetError(this.radioSchedule, AdministrationResources.PeriodWhichWillRunTheOperationOnACertainTypeOfCard);
             this.errorProvider.SetErrorType(this.radioSchedule, ErrorType.Information);
             this.radioSchedule.Name = "radioSchedule";
+            this.radioSchedule.EditValueChanged += new System.EventHandler(this.radioSchedule_EditValueChanged);
             this.radioSchedule.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(((object)(resources.GetObject("radioSchedule.Properties.Items"))), resources.GetString("radioSchedule.Properties.Items1")),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(((object)(resources.GetObject("radioSchedule.Properties.Items2"))), resources.GetString("radioSchedule.Properties.Items3")),
